Progress reports during an export carry only a fixed text, so a long step looks the same from its first item to its last. Let export code also report how many items of a step are done, shown like "status (3/10)", without large steps being slowed by constant window updates. Plain text reports must stay as they are.

Report takes a single status string, and ChangeStatus goes through the open windows with that string under padLock. Neither has any notion of a position within a step. The export code sends fixed texts such as "Eksporter Pasient data...", so the user cannot tell a step that is halfway from one that has hung. A caller could build the count into the string itself, but then each one would invent its own format and its own idea of how often to send it.

How often matters here. Report goes through the application's dispatcher, and a background caller probably waits there for the UI thread, so one update per item in a large loop would make the export pay for text nobody can read that fast. I therefore want a counted form of Report that callers can use once per item and that forwards only when the whole percentage changes. I compare the item with the one before it instead of remembering the last value shown: that needs no shared state, no reset between steps and no extra locking. The price is that callers must count in ones, which the summary has to say.

With 250 items, item 2 is at 0 percent like item 1 and is skipped, while item 3 moves to 1 percent and shows "status (3/250)". With 10 items every item moves the percentage, so all ten appear. Today the same loop can only send "status" again and again or build the count into the string itself.

The first item is always shown, otherwise a step of 1000 would leave the previous text standing until item 10. The last item always reaches 100 percent, so it is shown too. A total of zero or less reports nothing, which also avoids dividing by zero, and the multiplication is done in long so large counts do not overflow. A test should pin down those cases along with items 2 and 3 of 250. The one-argument Report keeps its signature and body, so existing calls still bind to it; using the counted form in the export loops is a separate step.

@@ -18,6 +18,20 @@
     public static class ReportProgress
     {
         private static readonly object padLock = new object();
+
+        /// <summary>
+        /// Shows the status with a count, as in "status (3/10)". Call it once per item, counting
+        /// from 1 in steps of one. Only items that change the whole percentage are passed on,
+        /// because each update makes a background caller wait for the UI thread. Nothing is
+        /// reported when total is zero or less.
+        /// </summary>
+        public static void Report(string status, int current, int total)
+        {
+            if (IsNewPercentage(current, total))
+            {
+                Report($"{status} ({current}/{total})");
+            }
+        }
 
         public static void Report(string status)
         {
@@ -122,6 +136,13 @@
             }
         }
 
+        private static bool IsNewPercentage(int current, int total)
+        {
+            // The first item always counts as new, so that the text of the previous step is replaced.
+            return total > 0
+                && (current <= 1 || current * 100L / total != (current - 1) * 100L / total);
+        }
+
         private static void ChangeStatus(string status)
         {
             lock (padLock)
